Choices made in the status bar's device, video resolution, format and resolution selectors are applied by independent background tasks that only look at the selection once they run. When choices follow each other quickly, they can finish in the wrong order, open the wrong camera, or put a setting chosen for one device onto another. Each choice should mean what was selected when it was made, and choices should take effect one at a time, in order. A device choice that has been overtaken or undone before it starts should be dropped, as should a setting whose device is no longer current.

The three setting handlers and SetSelectedDevice all have the same shape: they start a task with Task.Factory.StartNew and do all their reading inside it. The index, the current device and the device list are taken from the live view model at whatever moment the thread pool gets to the work. Nothing connects one task with the next, so two choices made close together are two unordered pieces of work looking at shared, changing state.

That has two separate causes of trouble. The first is late reading: the task does not know which choice it belongs to, only what the selector says now. The second is missing order: even a task that read the right index can be overtaken by a later one. Fixing only one leaves the other, so I want the choice fixed at the moment of the call and the applying done in sequence.

Take a device list with three entries and a user who selects index 1 and at once index 2. Under the present lines both tasks may read DeviceIndex as 2, and SelectCameraInPane is called twice for the third device. Or the first task reads 1, is slow, and finishes last, so the second device ends up current while the selector shows index 2. With the new lines the first call keeps the key at index 1 and the second keeps the key at index 2. If the first has not started when the second is made, it is dropped; if it has, it completes and the third device follows. Either way the last device applied is the one at index 2.

The settings have a subtler variant. FormatChanged reads CurrentMainDevice twice in one statement, once for the target and once for VideoFormatCollection, and reads FormatIndex twice as well. Suppose FormatIndex is 1 for device A and a pending switch makes device B current before the task runs. Today B receives its own second format, which nobody chose for it; if B has a single format, the lookup throws in the background. In the new form A and 1 are kept together, and since A is no longer current when the turn comes, nothing is written.

I considered applying such a setting to the old device anyway, because that is literally what was chosen. I prefer dropping it. Writing a format or resolution to a device that has just been switched away from probably touches a camera that should be left alone, and the user has moved on. The comparison is by reference, because the question is whether the view model still holds that very object, not whether two devices are equal in some other sense.

For ordering I chain each piece of work onto the previous one with ContinueWith, under a small lock that protects only the swap of the last task. A lock held around the work itself would be shorter, but it gives no promise about which waiting thread goes first and would tie up pool threads during a camera switch. Running everything directly on the calling thread would give order for free, but the present code clearly keeps this work off that thread and I do not want to lose that.

ContinueWith without options starts the next work whether the previous one succeeded or failed. That matters, because one failed lookup must not block every later choice. A failure inside the work stays on its background task, as it does now. The cost of a single sequence is that a long camera switch delays a resolution choice behind it. I accept that, since changing a setting in the middle of a switch is exactly the overlap I want to avoid.

Order alone would make a quick run through the device list open every camera on the way. So each device pick gets a number, and when its turn comes it goes ahead only if its number is still the latest. I limit this to devices. Settings are cheap by comparison, and numbering them per selector would let a choice for one device cancel a still valid choice for another.

Fixing the choice early creates a case that the late reading used to hide in part. DeviceSelectionChanged returns at once when the scene's current device is picked. If device B is waiting and the user goes back to the current device A, the old task might have read the index of A by then. A task holding the key of B would go on and open B although the selector shows A. That early return therefore has to take a new number too, which withdraws B without reselecting A.

The same reasoning applies to a list that has become empty and to a negative DeviceIndex: both mean that the earlier pick no longer stands, so both advance the number before returning. The returns for isUpdateVideoManager and IsResetDevice keep their present meaning and do not withdraw anything, because selection events during those operations are not treated as user choices.

Moving the reading to the caller also moves where it can fail. An index past the end of MainDeviceCollection throws on a background task today; read early, it would throw into the caller. I therefore check the upper bound alongside the negative case and return. For the three settings I keep only the device reference and the index, and leave the collection lookup in the queued work, so a null device or a short collection does not start to throw from a command handler.

One assumption needs checking. StatusBarViewModel calls SetSelectedDevice(this) itself besides wiring DeviceSelectionChanged as a command, and if that call sits in a property setter, the new DeviceIndex must already be stored when it is made. The same holds for the selector indexes when the commands fire. That is probably so, but the old code would have tolerated a late store by luck, and the new code does not. Signatures stay as they are, so the command wiring and the direct call compile unchanged.

The class comment says that the class holds no state of its own, and that becomes false with the last task and the pick number, so it has to be reworded. A device switch that has already started still cannot be interrupted: going back to the old device during that switch leaves the outcome to the switch, as today. Cancelling it would need support from the visualizer, which is beyond this file.

Tests should pin down the order and the dropping. With the first piece of work held up, two further device picks should lead to a selection of the last one only. Returning to the current device while another waits should lead to none. A format chosen for a device that is replaced before its turn should leave both devices' CurrentFormat untouched, and the same choice with an unchanged device should set the entry at the chosen index. One more case should let a queued lookup fail and confirm that the next choice still runs.

@@ -30,11 +30,19 @@
 namespace SoltaRix.ViewModels.Services
 {
     /// <summary>
-    /// Holds no state of its own; every member is static and works on a view model that is passed
-    /// in or looked up through ViewModelLocator.
+    /// Every member is static and works on a view model that is passed in or looked up through
+    /// ViewModelLocator. The only state held here is the order of the device work that the
+    /// selectors start.
     /// </summary>
     class StatusBarViewModelService
     {
+        // Guards the two fields below; it is never held while device work runs.
+        private static readonly object deviceWorkLock = new object();
+        // The end of the chain of device work; new work is attached behind it.
+        private static Task lastDeviceWork = Task.Factory.StartNew(() => { });
+        // Number of the newest device pick; a waiting pick with a lower number is outdated.
+        private static volatile int latestDevicePick;
+
         public static void InitializedScale(StatusBarViewModel statusBarViewModel)
         {
             // Preset entries come first, and then a disabled entry is put in front of them at
@@ -69,6 +77,30 @@
 
         }
 
+        private static void QueueDeviceWork(Action work)
+        {
+            // The work starts once the previous one has ended, even if that one failed.
+            lock (deviceWorkLock)
+                lastDeviceWork = lastDeviceWork.ContinueWith(previous => work());
+        }
+
+        private static void QueueDeviceSetting(StatusBarViewModel statusBarVm, object device, Action apply)
+        {
+            QueueDeviceWork(() =>
+            {
+                // A setting picked for a device that is no longer current is dropped.
+                if (ViewModelLocator.GetInstance().VideoManagerViewModel != null && ReferenceEquals(statusBarVm.CurrentMainDevice, device))
+                    apply();
+            });
+        }
+
+        private static int NextDevicePick()
+        {
+            // Also withdraws every device pick that is still waiting for its turn.
+            lock (deviceWorkLock)
+                return ++latestDevicePick;
+        }
+
         internal static void VisualizerResolutionChanged(EventCommandParameter parameter)
         {
             StatusBarView statusBarView = parameter.Parameter as StatusBarView;
@@ -94,21 +126,16 @@
             if (statusBarVm == null)
                 return;
 
-            // Runs on a background task, and only when the locator has a VideoManagerViewModel and
-            // the selector has a selection; -1 means nothing is selected.
-            Task.Factory.StartNew(() =>
-             {
-                 if (ViewModelLocator.GetInstance().VideoManagerViewModel != null)
-                     if (statusBarVm.VideoResolutionIndex > -1)
-                     {
-
-                         // The selector index is used directly against
-                         // CurrentMainDevice.VideoResolutionCollection, so both must list items in
-                         // the same order.
-                         statusBarVm.CurrentMainDevice.CurrentVideoResolution = statusBarVm.CurrentMainDevice.VideoResolutionCollection[statusBarVm.VideoResolutionIndex];
-
-                     }
-             });
+            // Index and device are read now, so the queued work applies the choice as it was made;
+            // -1 means nothing is selected.
+            int index = statusBarVm.VideoResolutionIndex;
+            if (index > -1)
+            {
+                // The selector index is used directly against the device's
+                // VideoResolutionCollection, so both must list items in the same order.
+                var device = statusBarVm.CurrentMainDevice;
+                QueueDeviceSetting(statusBarVm, device, () => device.CurrentVideoResolution = device.VideoResolutionCollection[index]);
+            }
 
         }
 
@@ -119,17 +146,13 @@
             if (statusBarVm == null)
                 return;
 
-            Task.Factory.StartNew(() =>
-            {
-                if (ViewModelLocator.GetInstance().VideoManagerViewModel != null)
-                    if (statusBarVm.FormatIndex > -1)
-                    {
-                        // Same pattern: FormatIndex is an index into
-                        // CurrentMainDevice.VideoFormatCollection.
-                        statusBarVm.CurrentMainDevice.CurrentFormat = statusBarVm.CurrentMainDevice.VideoFormatCollection[statusBarVm.FormatIndex];
-
-                    }
-            });
+            // Same pattern: FormatIndex is an index into the device's VideoFormatCollection.
+            int index = statusBarVm.FormatIndex;
+            if (index > -1)
+            {
+                var device = statusBarVm.CurrentMainDevice;
+                QueueDeviceSetting(statusBarVm, device, () => device.CurrentFormat = device.VideoFormatCollection[index]);
+            }
         }
 
         internal static void ResolutionChanged(EventCommandParameter parameter)
@@ -139,17 +162,13 @@
             if (statusBarVm == null)
                 return;
 
-            Task.Factory.StartNew(() =>
-            {
-                if (ViewModelLocator.GetInstance().VideoManagerViewModel != null)
-                    if (statusBarVm.ResolutionIndex > -1)
-                    {
-                        // Same pattern: ResolutionIndex is an index into
-                        // CurrentMainDevice.ResolutionCollection.
-                        statusBarVm.CurrentMainDevice.CurrentResolution = statusBarVm.CurrentMainDevice.ResolutionCollection[statusBarVm.ResolutionIndex];
-
-                    }
-            });
+            // Same pattern: ResolutionIndex is an index into the device's ResolutionCollection.
+            int index = statusBarVm.ResolutionIndex;
+            if (index > -1)
+            {
+                var device = statusBarVm.CurrentMainDevice;
+                QueueDeviceSetting(statusBarVm, device, () => device.CurrentResolution = device.ResolutionCollection[index]);
+            }
         }
         internal static void SetSelectedDevice(StatusBarViewModel viewModel)
         {
@@ -157,7 +176,11 @@
             // manager is updating or the device list is resetting, so selection events raised by
             // those operations do not switch devices.
             if (viewModel.MainDeviceCollection == null || viewModel.MainDeviceCollection.Count <= 0)
-                return;
+            {
+                // Without a list, a pick that is still waiting no longer stands.
+                NextDevicePick();
+                return;
+            }
             if (DeviceOpManager.isUpdateVideoManager == true)
                 return;
             if (DeviceListOps.Instance.IsResetDevice == true)
@@ -168,24 +191,29 @@
                 
 
 
-                Task.Factory.StartNew(() =>
-                   {
-
-                       if (ViewModelLocator.GetInstance().VideoManagerViewModel != null)
-                           if (viewModel.DeviceIndex >= 0)
-                           {
-                               // Matches the selected entry by Key against each DeviceListOps
-                               // entry's CurrentDevice.Key; FirstOrDefault yields null when no
-                               // entry matches.
-                               viewModel.CurrentMainDevice = DeviceListOps.Instance.DeviceList.Where(o => o.CurrentDevice.Key == viewModel.MainDeviceCollection[viewModel.DeviceIndex].Key).FirstOrDefault();
-                               // The match is cast to MainDevice and handed to the visualizer,
-                               // which selects that camera in its pane.
-                               ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.VisualizerViewModel.SelectCameraInPane((MainDevice)viewModel.CurrentMainDevice);
-                               // Clears IsUnSelectVideo once a device has been chosen.
-                               viewModel.IsUnSelectVideo = false;
-                           }
-
-                   });
+                // The pick is numbered and its key read now, because list and index may have
+                // changed by the time the queued work runs.
+                int pick = NextDevicePick();
+                int index = viewModel.DeviceIndex;
+                if (index < 0 || index >= viewModel.MainDeviceCollection.Count)
+                    return;
+                var key = viewModel.MainDeviceCollection[index].Key;
+
+                QueueDeviceWork(() =>
+                {
+                    // A newer pick, or a withdrawn selection, makes this one outdated.
+                    if (pick != latestDevicePick || ViewModelLocator.GetInstance().VideoManagerViewModel == null)
+                        return;
+
+                    // Matches the key against each DeviceListOps entry's CurrentDevice.Key;
+                    // FirstOrDefault yields null when no entry matches.
+                    viewModel.CurrentMainDevice = DeviceListOps.Instance.DeviceList.Where(o => o.CurrentDevice.Key == key).FirstOrDefault();
+                    // The match is cast to MainDevice and handed to the visualizer, which selects
+                    // that camera in its pane.
+                    ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.VisualizerViewModel.SelectCameraInPane((MainDevice)viewModel.CurrentMainDevice);
+                    // Clears IsUnSelectVideo once a device has been chosen.
+                    viewModel.IsUnSelectVideo = false;
+                });
             }
 
         }
@@ -208,8 +236,9 @@
                     var selectedDevice = selectionChangedEvetArgs.AddedItems[0] as DeviceModel;
                     if (nowDevice.Equals(selectedDevice))
                     {
-                        // Picking the device that is already current does nothing, which avoids
-                        // reselecting the same camera.
+                        // Picking the device that is already current does not reselect the same
+                        // camera; it only withdraws another pick that is still waiting.
+                        NextDevicePick();
                         return;
                     }
                 }
